When we create a forward draft, the service writes the original message's Sent line into the quoted text in UTC, and callers have no way to ask for anything else. Users outside UTC then see a wrong-looking time in every forward. Let callers of CreateForwardMessage choose the time zone for that line. Calls that don't name one must send the same request as today.

The fullest form of CreateForwardMessage takes a message id, recipients, a comment, a message and a user id. The only header it sets by name on the request is X-AnchorMailbox, and then it attaches the JSON content and sends. Nothing in that call says which time zone the reader lives in. As I understand the service's documentation, createForward builds the quoted block itself and writes its Sent line in UTC unless the request carries a Prefer header with outlook.timezone. The caller can't supply that header, so the need is for a way to pass the zone through to this one request.

I want the zone to be a parameter of the call, not a setting on the client. One client can act for many users, as the UserId argument shows, and each may want a different zone. Correcting the Sent line in the returned draft would mean parsing generated HTML and then updating the message, which is fragile and costs another request. Putting the zone in the JSON is also wrong, because the service reads it as a header preference.

For compatibility I keep the five-argument signature exactly as it is and let it hand over to a six-argument form with a null zone. GraphClient.ForwardMail.cs calls the five-argument form with a user id, and those calls still bind to it. An optional parameter on the existing method would compile for them too, but it would change the method's binary signature for assemblies already built against it. I also avoid a shorter overload ending in a user id and a zone: with four arguments, a call passing null for both comment and message could become ambiguous. The summary at the top counts five overloads that fill in defaults, so it has to say six and mention the new header.

Take a message sent at 17:30 UTC on a January day. Today a call with user id "abc" sends no Prefer header from this method, and the draft should quote 17:30. With "Pacific Standard Time" as the sixth argument, the request carries Prefer: outlook.timezone="Pacific Standard Time", and the quoted line should read 09:30. With null or an empty string as the zone, no Prefer header is added, so the five-argument call sends what it sends now. I pass the name through unchecked, since the set of supported zones belongs to the service and the mailbox; an unknown name is probably either refused or ignored there, which still has to be checked.

A test should capture the outgoing request with a stub handler and pin three cases: a named zone gives exactly one Prefer value with the name in double quotes, null and empty give none, and the five-argument form gives none. It should also confirm that X-AnchorMailbox is still sent alongside the new header when delegated sign-in is on, because the two are independent. Whether the shared HttpClient already has a default Prefer header is worth a look, since a value on the request would probably take its place.

@@ -1,10 +1,12 @@
 /*
  * Asks the mail service to create a forward draft of an existing message by posting to that
- * message's createForward endpoint, and returns the Message built from the reply. Five overloads
- * fill in whatever the caller leaves out: a null comment, a null message, or a new UserId(). All
- * of them end in the full overload, which builds the URL and JSON, sends the request, and either
- * parses the reply or passes a failed status to ThrowODataErrorFromResponseAsync. With delegated
- * sign-in enabled, a non-empty user id is also sent as an X-AnchorMailbox header.
+ * message's createForward endpoint, and returns the Message built from the reply. Six overloads
+ * fill in whatever the caller leaves out: a null comment, a null message, a new UserId(), or a
+ * null time zone. All of them end in the full overload, which builds the URL and JSON, sends the
+ * request, and either parses the reply or passes a failed status to
+ * ThrowODataErrorFromResponseAsync. With delegated sign-in enabled, a non-empty user id is also
+ * sent as an X-AnchorMailbox header. A non-empty time zone is sent as a Prefer header, which sets
+ * the zone of the Sent line that the service writes into the quoted text of the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
 
         public async Task<Message> CreateForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, Message message, UserId userId)
         {
+            // Without a time zone the service uses its default, UTC, for the quoted Sent line.
+            return await CreateForwardMessage(messageId, toRecipients, comment, message, userId, (string)null).ConfigureAwait(false);
+        }
+
+        // timeZone is a zone name the mailbox supports, for example "Pacific Standard Time". It is
+        // passed on as given; the service decides whether it knows the name.
+        public async Task<Message> CreateForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, Message message, UserId userId, string timeZone)
+        {
             // The message id is joined in as given, without escaping. For an id "abc", the URL
             // becomes the inbox messages URL followed by "/abc/createForward".
             string requestUri = GetMessagesUrl(userId, MailFolder.Inbox) + "/" + messageId + "/createForward";
@@ -61,6 +71,13 @@
             if (delegatedSignInEnabled && userId != null && userId.Id != null && userId.Id.Length > 0)
             {
                 request.Headers.Add("X-AnchorMailbox", userId.Id);
+            }
+
+            // The preference value is a quoted string, so the double quotes are part of the header.
+            // A null or empty time zone sends no preference at all.
+            if (!string.IsNullOrEmpty(timeZone))
+            {
+                request.Headers.Add("Prefer", "outlook.timezone=\"" + timeZone + "\"");
             }
 
             request.Content = new StringContent(json, RequestEncoding, "application/json");
